Query parameters sent to the current-trait legend message do not reach its view model reliably. When the view model already exists, each set is handed over on arrival and again the next time the screen appears, so a reshow can overwrite what has changed in between. When there is no view model yet, only the last set survives, and a set that comes in through HandleQueryParameters alone is lost. Every set should reach the view model exactly once, in order of arrival: straight away if it exists, otherwise when the screen next appears.

The message has two routes by which query parameters get to its view model, and they overlap. ApplyQueryAttributes decodes the values, stores the collection in _query and then calls HandleQueryParameters, which forwards to the view model if there is one. Later, OnAppearing checks _query, passes the same collection to the view model once more and sets the field to null. The comment in ApplyQueryAttributes even admits that the view model may see the same set twice.

For a message built around a view model, that second pass is never useful in the ordinary case. CurrentTraitLegendViewModel creates the message with itself as the argument, so on that path there is an object to receive the parameters from the start. If a set arrives while the screen is already up, it is applied at once, stays in _query, and is applied again whenever OnAppearing next runs. Whatever the user or the view model has changed since is then probably overwritten by old parameters.

The opposite weakness shows when ViewModel is still null, which the null-conditional call in HandleQueryParameters allows for and which is probably the state of a message rebuilt from a URI. That call then does nothing, and only _query preserves the set. Since _query is a single field, a second ApplyQueryAttributes before the screen appears replaces the first set, which never arrives anywhere. A set that enters through HandleQueryParameters without ApplyQueryAttributes is not stored at all.

Take a message with a view model and one parameter, trait, with the value Plant%20height. Today the view model receives trait as "Plant height" during ApplyQueryAttributes and receives it again in the following OnAppearing, two calls in total. With the new behaviour it gets the one call during ApplyQueryAttributes, and OnAppearing finds nothing left to hand over.

Now take a message without a view model that is given layer with the value 3, and then, in a second call, trait with the value Yield+index. Today _query holds only the second collection by the time the screen appears, so the view model learns that trait is "Yield index" and never hears about layer. Afterwards it receives two calls in OnAppearing, first with layer and then with trait, which matches what it would have seen had it existed all along.

The cause in both cases is that _query records what came in last, not what is still owed. I therefore replace it with a queue of undelivered sets. HandleQueryParameters becomes the one place where a set enters, and a small private method empties the queue into the view model when there is one. ApplyQueryAttributes only decodes and calls HandleQueryParameters, and OnAppearing calls the same private method after the base call. Arrival and appearing then share one rule, and no set has two owners.

A smaller fix would be to store _query only when ViewModel is null. That stops the double call, but it still loses the first of two early sets, and it leaves the direct HandleQueryParameters route uncovered. Merging early sets into one NameValueCollection is also tempting, but Add keeps all values under a repeated key, so a later value would sit beside the earlier one instead of following it as a separate update. Keeping the sets apart leaves that decision to the view model, as it is today when sets arrive one by one.

Order matters when a set arrives after the view model has come into being but before OnAppearing has handed over the earlier ones. If the new set went straight through, it would overtake them. Putting every set in the queue first and then emptying it from the front avoids this. I take each set out before passing it on, because the view model may react by applying further parameters, and a set still at the head of the queue would then be handed over again from inside its own call.

OnAppearing awaits the base with ConfigureAwait(false), so what follows may run on another thread than the one that applies parameters. A plain Queue is not safe for that, so I use ConcurrentQueue from the standard library, which needs one more using directive. It protects the collection itself; it does not make calls into the view model mutually exclusive, and the present code does not do so either. The field initialiser runs before the base constructor, so a base that forwards parameters while parsing the URI would find the queue ready.

Some consequences deserve a look. If the view model throws while handling a set, the exception still reaches the caller, but that set is not tried again on the next appearing as it is now. It also has to be checked that the base class does not itself resend a set it passed before the view model existed, since that would count as a second arrival, and that ViewModel is not exchanged for another instance once set. The base HandleQueryParameters still runs first, once per arrival, and the handover in OnAppearing still sits between the base call and ViewModel.OnAppearing.

Tests should pin down one call per set with a view model present, including after a second OnAppearing with isReshow true. They should also cover two early sets arriving in order on a message without a view model, and an early set sent directly to HandleQueryParameters. An empty parameter dictionary should still produce one call with an empty collection, since the present code does not filter it out and I see no reason to start. The comments that describe the repeated pass become false, so they change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Carries a request to show the current-trait legend screen, either built from a view model
  * (pushed asynchronously in the Harvest context) or rebuilt from a URI through Create. Query
- * parameters are URL-decoded, passed to the view model at once, and kept until the next
- * OnAppearing, where they are passed again. The lifecycle overrides forward each navigation step
- * to the view model around the base call, in a fixed order.
+ * parameters are URL-decoded and reach the view model exactly once, in order of arrival: at once
+ * when there is a view model, otherwise on the next OnAppearing. The lifecycle overrides forward
+ * each navigation step to the view model around the base call, in a fixed order.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -25,9 +26,11 @@
 		/// </summary>
 		public string RouteName { get; } = "CurrentTraitLegend";
 		/// <summary>
-		/// Parameters waiting to be replayed on the next OnAppearing; null when none are pending.
+		/// Parameter sets the view model has not received yet, oldest first; empty when none are
+		/// pending. Concurrent because OnAppearing may continue on another thread than the one
+		/// that applies parameters.
 		/// </summary>
-		private NameValueCollection? _query;
+		private readonly ConcurrentQueue<NameValueCollection> _pendingQueries = new ConcurrentQueue<NameValueCollection>();
 
 		public CurrentTraitLegendMessage(CurrentTraitLegendViewModel viewModel) : base(viewModel, MelbevoViewContext.Harvest)
 		{
@@ -40,6 +43,10 @@
 		{
 			return new CurrentTraitLegendMessage(uri);
 		}
+		/// <summary>
+		/// Decodes the parameters and hands them on as one set. Sets from separate calls are never
+		/// merged, so a later set follows an earlier one instead of replacing it.
+		/// </summary>
 		public void ApplyQueryAttributes(IDictionary<string, string> parameters)
 		{
 			var queryCollection = new NameValueCollection();
@@ -49,21 +56,16 @@
 				// under that one key.
 				queryCollection.Add(param.Key, WebUtility.UrlDecode(param.Value));
 			}
-			_query = queryCollection;
 
-			// The view model gets the parameters here and again in OnAppearing, so it may see the
-			// same set twice.
+			// Reaches the view model now if there is one, otherwise on the next OnAppearing.
 			HandleQueryParameters(queryCollection);
 		}
 		protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel? viewModel, bool isReshow)
 		{
 			await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-			if (_query != null)
-			{
-				ViewModel.HandleQueryParameters(_query);
-			}
-			// Cleared after use so a later reshow does not apply stale parameters.
-			_query = null;
+			// Only sets that arrived before there was a view model are still pending here, so a
+			// reshow does not apply old parameters again.
+			DeliverPendingQueries();
 			await ViewModel.OnAppearing(this).ConfigureAwait(false);
 		}
 		protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel? viewModel, bool isReshow)
@@ -95,11 +97,36 @@
 
 			await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
 		}
+		/// <summary>
+		/// Single entry point for parameter sets: each one is queued and then delivered as soon as
+		/// there is a view model to take it.
+		/// </summary>
 		protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 		{
 			base.HandleQueryParameters(nameValueCollection);
 
-			ViewModel?.HandleQueryParameters(nameValueCollection);
+			// Queued even when a view model exists, so this set cannot overtake older ones.
+			_pendingQueries.Enqueue(nameValueCollection);
+			DeliverPendingQueries();
+		}
+		/// <summary>
+		/// Passes every pending set to the view model, oldest first. Without a view model the sets
+		/// stay pending.
+		/// </summary>
+		private void DeliverPendingQueries()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			// Each set leaves the queue before the call, so a view model that applies further
+			// parameters while handling one does not receive the same set again.
+			while (_pendingQueries.TryDequeue(out var query))
+			{
+				viewModel.HandleQueryParameters(query);
+			}
 		}
 	}
 }
